A data item finds its dimension only by position in the feature's dimension vector. Once that vector is rebuilt with a dimension added, removed or reordered, an existing item silently reads and writes a different parameter. It may also lose its dimension even though its parameter is still there. Its name, moniker type and tool setting option also stay as they were when the item was made. Items should keep following their own parameter wherever it now stands, and should stop reporting a value once it is gone. Callers also need a way to re-read an item's descriptive data.

Today the `Dimension` getter takes `FeatureNode.Dimensions` and returns `DimensionVector.GetAt(dimensions, m_dimensionId)` whenever `m_dimensionId` is below the count, and null otherwise. The position passed to the constructor is the only key. Its comment says the lookup follows the feature's current dimension vector, and it does, but only by slot. Nothing checks that the slot still holds the parameter the item was built for. The constructor meanwhile reads `Name`, `m_currentId` (the parameter index), `m_monikerType` and `m_dataOption` once and never again.

That split is the weakness. `GetVariant`, `SetVariant`, `IsExpression`, `Expression`, `IsVisible`, `IsReadOnly` and `IsModified` all go through the live slot lookup. `CurrentId`, `Name`, `MonikerType` and `DataOption` come from the snapshot. When the feature's vector is rebuilt, the two halves can describe different parameters. Take a feature whose vector holds Length (parameter index 3) at position 0 and Width (parameter index 5) at position 1. The Width item has `m_dimensionId` 1 and `m_currentId` 5. Suppose a Height dimension with parameter index 7 is inserted at position 0. The Width item's `Dimension` now returns Length's dimension at position 1. `GetVariant` hands out Length's value under Width's name. Worse, `SetVariant` writes into Length and marks it modified, and `SynchrToElement` then pushes that to the element. In the other direction, if Length is removed so that Width sits alone at position 0, the count is 1, `1 < 1` is false, and the Width item returns null. It reports nothing even though its parameter is still there.

The item already holds a stable identity: `m_currentId`, the parameter index read from the dimension. The rest of the program treats that index as the key of a data item. The enabler builds property names as `Datum{CurrentId}` and priorities from `1000 - CurrentId`, so the index is probably unique within a feature. My plan is to keep the position as the fast path but verify it. If the dimension at `m_dimensionId` carries the item's parameter index, it is returned as before. If not, the getter scans the vector for the dimension with that index and updates `m_dimensionId` to the new position. If no dimension carries it, the getter returns null rather than whatever now sits in the slot.

One alternative the code suggests is to leave the lookup alone and have the feature rebuild its children whenever its dimensions change, since that is how the children are made in the first place. That would discard the node objects that callers may already hold, such as an open property page or a running view tool, and leave those holding stale items. It would also not stop a held item from writing into the wrong parameter. Another alternative is matching by `Name`. But the name is a display string read from the dimension. It is not guaranteed unique, and it is exactly the kind of value a caller may want to re-read. The parameter index is the better key.

There is a bootstrapping problem. The constructor itself calls `Dimension`, and at that moment `m_currentId` is still 0, so a parameter-index check would reject the right dimension. I will add a `m_bound` flag that starts false. While it is false, the getter behaves purely positionally, exactly as today. A private `Bind` method takes over the constructor's reading of name, index, moniker type and data option and sets `m_bound` once a dimension was actually read. An item built at a position with no dimension therefore stays unbound and keeps today's positional behaviour. That matches the existing comment that such a node keeps a null name, id 0, the default moniker type and no data option. `Bind` looks up the tool name through `FeatureNode` instead of the constructor's `parent` argument. Whenever a dimension is found, `FeatureNode` is that same parent, because `Dimension` returns null without a feature.

The matching test is a small private `Matches` helper. It returns false for a null dimension and otherwise compares `DisplayDimension.GetParameterIndex` with `m_currentId`. I deliberately leave the moniker kind out of the match. If a parameter's kind changes, the item should still find it and let a refresh pick up the new kind, not declare it gone. The bounds condition on the first slot stays `m_dimensionId < count`, as before. An out-of-range position simply yields null, which fails the match and falls through to the scan.

With the new getter, the two examples come out differently. After Height is inserted, position 1 holds parameter 3, not 5. The scan finds parameter 5 at position 2, `m_dimensionId` becomes 2, and `GetVariant` returns Width's value. After Length is removed, position 1 is out of range. The scan finds parameter 5 at position 0, `m_dimensionId` becomes 0, and the item works again. If Width itself is removed, the scan finds nothing and the getter returns null. `GetVariant` then returns false, `SetVariant` does nothing, and `IsExpression` is false, all through paths the code already has for a missing dimension. The cost stays low: the common case is one extra `GetParameterIndex` call, and the linear scan happens only after a rebuild moved or removed the parameter.

Because the getter now updates `m_dimensionId`, the `DimensionId` property should report the resolved position and not a stale one. Its getter will touch `Dimension` first and then return `m_dimensionId`, which means it becomes `unsafe`. Its type and name stay, so callers compile unchanged. For an item whose parameter is gone, the position stays where it was, because there is nothing better to report.

`Clone` needs care. It currently builds a new item from `FeatureNode` and `m_dimensionId`, and its comment says the clone reads its dimension anew. If the source item is bound but its parameter has vanished, `m_dimensionId` is stale. A fresh constructor at that position would bind the clone to whatever parameter now sits there, which is the same confusion I am trying to remove. So `Clone` will resolve `Dimension` first. If that finds a dimension, or the item was never bound, it constructs as before at the now-current position, and the clone reads its dimension anew. If a bound item finds nothing, it uses a private copying constructor. That constructor takes over parent, position, name, parameter index, moniker type and data option, marks the clone bound, and sets `indexOf3d` to -1 as the public constructor does. I will reword the comment on `Clone` to say this.

Moving the binding is half the need. The other half is that descriptive data captured at construction goes stale when the vector is read again. A new public `Refresh` method resolves `Dimension`. If it finds one, it calls `Bind` again to re-read name, parameter index, moniker type and tool setting option, and returns true. If the parameter is gone, it returns false and keeps the last values, so a caller can decide to drop the item. For an unbound item, `Refresh` retries the positional lookup, so an item created before its dimension existed can become bound later. I place it next to the other moniker-related members, where callers that already check `HasReplicator` and `MonikerType` will look.

Some edge cases remain. A property getter that writes `m_dimensionId` is a side effect, but it is idempotent and only moves the item to where its parameter demonstrably is. If two dimensions did share a parameter index, the slot at the current position wins when it matches, and otherwise the first match in the vector wins, which is deterministic. `IsVisible`, `IsReadOnly` and `IsModified` can receive null more often now, namely for removed parameters. They could already receive null for out-of-range ids, so the `Module1` helpers probably accept it, though that is worth confirming. `ElementNode`, `Element`, `IsLocked`, `FeatureId` and `SynchrToElement` go through the parent, not the dimension, and are unaffected.

A test should build a feature with two dimensions with different parameter indices and take the item for the second. It should then rebuild the vector with an extra dimension in front and assert that `GetVariant` still yields the second parameter's value and that `DimensionId` reports 2. Another case removes the first dimension and checks that the item now reports position 0 and still reads its value. A third removes the item's own parameter and checks that `GetVariant` returns false, `Refresh` returns false, and `Clone` yields an item with the same `CurrentId` and `Name` rather than another parameter's. Finally, a test should check that an item created at a position with no dimension still binds after `Refresh` once that dimension appears, and that `SetVariant` after a reorder marks only the item's own dimension modified.

@@ -18,6 +18,10 @@
 
         private MonikerType m_monikerType;
 
+        // Set once the item has read its parameter from a dimension; from then on the dimension
+        // is found by its parameter index, not by position alone.
+        private bool m_bound;
+
         public unsafe DataItemNode(FeatureNode parent, int dimensionId)
         {
             // Parent must be set first, because Dimension, ModelRef and Element all go through it.
@@ -25,18 +29,11 @@
             m_dimensionId = dimensionId;
             // Stays -1 until set through IndexOf3d.
             indexOf3d = -1;
-            DisplayDimension* dimension = Dimension;
+            // Not bound yet, so Dimension takes whatever dimension stands at dimensionId.
+            m_bound = false;
             // With no dimension at this id, the node keeps a null name, id 0, the default moniker
-            // type and no data option.
-            if (dimension != null)
-            {
-                Name = DisplayDimension.GetName(dimension);
-                m_currentId = DisplayDimension.GetParameterIndex(dimension);
-                m_monikerType = (MonikerType)DisplayDimension.GetMonikerKind(dimension);
-                // The tool setting option is looked up by the feature's tool name and this item's
-                // name.
-                m_dataOption = ToolSettingDoc.Instance.GetDataOption(parent.ToolName, Name, DisplayDimension.GetValue(dimension), ModelRef);
-            }
+            // type and no data option, and stays unbound.
+            Bind(Dimension);
         }
 
         // the dimension of the feature that shows this item
@@ -50,8 +47,28 @@
                     return null;
                 }
                 DimensionVector* dimensions = (DimensionVector*)FeatureNode.Dimensions;
+                int count = DimensionVector.GetCount(dimensions);
                 // An id at or beyond the count gives null instead of reading out of range.
-                return m_dimensionId < DimensionVector.GetCount(dimensions) ? DimensionVector.GetAt(dimensions, m_dimensionId) : null;
+                DisplayDimension* dimension = m_dimensionId < count ? DimensionVector.GetAt(dimensions, m_dimensionId) : null;
+                // Before the item is bound the position alone decides; once bound, the dimension
+                // at the position is used only if it still carries this item's parameter.
+                if (!m_bound || Matches(dimension))
+                {
+                    return dimension;
+                }
+                // The vector was rebuilt and the parameter moved: find it by its index and follow it.
+                for (int i = 0; i < count; i++)
+                {
+                    DisplayDimension* candidate = DimensionVector.GetAt(dimensions, i);
+                    if (Matches(candidate))
+                    {
+                        m_dimensionId = i;
+                        return candidate;
+                    }
+                }
+                // The parameter is no longer in the feature; another parameter's dimension is not
+                // used in its place.
+                return null;
             }
         }
 
@@ -69,6 +86,20 @@
             {
                 return MonikerType.Replicator == m_monikerType;
             }
+        }
+
+        // Re-reads the name, parameter index, moniker type and tool setting option from the
+        // item's dimension, after the feature's dimensions have been read again. Returns false,
+        // keeping the last values, when the item's parameter is gone.
+        public unsafe bool Refresh()
+        {
+            DisplayDimension* dimension = Dimension;
+            if (dimension == null)
+            {
+                return false;
+            }
+            Bind(dimension);
+            return true;
         }
 
         public unsafe bool GetVariant(MSVariant* var)
@@ -138,10 +169,31 @@
             return historyNode;
         }
 
-        public virtual object Clone()
-        {
-            // The clone shares the feature and dimension id and reads its dimension anew.
-            return new DataItemNode(FeatureNode, m_dimensionId);
+        public virtual unsafe object Clone()
+        {
+            // Resolving the dimension first moves the dimension id to the parameter's current
+            // position, so the clone shares the feature and that id and reads its dimension anew.
+            if (Dimension != null || !m_bound)
+            {
+                return new DataItemNode(FeatureNode, m_dimensionId);
+            }
+            // The parameter is gone: the clone keeps this item's values instead of reading
+            // whatever dimension now stands at the old position.
+            return new DataItemNode(this);
+        }
+
+        // Copies a bound item whose parameter is gone, without reading any dimension.
+        private DataItemNode(DataItemNode source)
+        {
+            Parent = source.Parent;
+            m_dimensionId = source.m_dimensionId;
+            // Stays -1 until set through IndexOf3d, as for a new item.
+            indexOf3d = -1;
+            Name = source.Name;
+            m_currentId = source.m_currentId;
+            m_monikerType = source.m_monikerType;
+            m_dataOption = source.m_dataOption;
+            m_bound = true;
         }
 
         public override bool SynchrToElement()
@@ -213,10 +265,12 @@
             }
         }
 
-        public int DimensionId
-        {
-            get
-            {
+        public unsafe int DimensionId
+        {
+            get
+            {
+                // Resolves the dimension first, so a parameter that moved reports its new position.
+                DisplayDimension* dimension = Dimension;
                 return m_dimensionId;
             }
         }
@@ -311,5 +365,28 @@
                 indexOf3d = value;
             }
         }
+
+        // Reads the parameter's name, index, moniker type and tool setting option from the
+        // dimension and binds the item to that parameter. Does nothing when the dimension is null.
+        private unsafe void Bind(DisplayDimension* dimension)
+        {
+            if (dimension == null)
+            {
+                return;
+            }
+            Name = DisplayDimension.GetName(dimension);
+            m_currentId = DisplayDimension.GetParameterIndex(dimension);
+            m_monikerType = (MonikerType)DisplayDimension.GetMonikerKind(dimension);
+            // The tool setting option is looked up by the feature's tool name and this item's
+            // name.
+            m_dataOption = ToolSettingDoc.Instance.GetDataOption(FeatureNode.ToolName, Name, DisplayDimension.GetValue(dimension), ModelRef);
+            m_bound = true;
+        }
+
+        // True when the dimension carries this item's parameter.
+        private unsafe bool Matches(DisplayDimension* dimension)
+        {
+            return dimension != null && DisplayDimension.GetParameterIndex(dimension) == m_currentId;
+        }
     }
 }
